The cart badge on the bottom tab bar is a fixed 18 by 18 circle, whatever number it holds. With ten or more books in the cart, two or three digits get squeezed into a space meant for one, and a large count overflows the badge entirely. The badge should stay readable at any count. It should widen into a pill once it needs more than one character, and it should show a capped label above 99. The count that pages read back from the tab bar must stay the exact number of books, not the shortened label.

Today the cart tab holds a red BorderWidget with Radius 9 and a TextWidget on top of it. Both are pinned with Size = (18, 18), Top = 4 and Right = 10. The CartInfo setter writes value.ToString() into the badge text, picks a font size through MenuViewModel.GetFontSize(value), and shows both widgets only when the value is above zero. Nothing ever changes the size. A count of 7 fits nicely. A count of 12 puts two digits into the same 18-point circle, and 150 puts three there. GetFontSize probably shrinks the glyphs for longer numbers, but shrinking only goes so far before the number is unreadable or spills past the red background.

There is a second, quieter problem with how the count is kept. The getter recovers the number by parsing _badge.Text, so the label and the count are the same thing. A page that reads CartInfo back as a property therefore depends on the label being the plain decimal number. If I want to cap the label at "99+", the parse would fail and the getter would return 0. So the count has to live in its own field, and the label has to be derived from it. Only then can the two diverge.

I considered only letting GetFontSize handle long numbers, since that is the lever the code already pulls. It keeps the circle, though, and a three-digit number in an 18-point circle is illegible at any useful font size. I also considered growing the width with the digit count without limit. A cart with hundreds of items would then stretch the badge across the tab label. A cap at 99 with a "+" keeps the label at most three characters, so two widths are enough. Width 18 for one character keeps the circle. Width 28 for anything longer turns the badge into a pill, because Radius 9 on an 18-high box rounds the ends fully. Both widgets keep their Right = 10 anchor, so the badge probably grows towards the tab's centre rather than off the edge.

I give the sizes and the cap names as private constants and use them in the constructor too. That way the initial (18, 18) and the resize logic cannot drift apart. The label is computed by a small static helper that returns the count as text, or "99+" above the cap. The setter stores the value, sets the label, keeps calling GetFontSize with the real value as before, and sets the same size on both the text and the background. Visibility keeps its rule of value > 0.

Examples: setting CartInfo to 7 gives text "7", an 18×18 circle, and reading CartInfo back gives 7, exactly as now. Setting it to 12 currently gives "12" crammed into 18×18. With the change it gives "12" in a 28×18 pill. Setting it to 150 currently shows "150" in the circle and the getter parses 150. With the change the badge reads "99+" in the pill, and the getter still returns 150 from the field. Callers that assign the count and read it back get the same integers as today.

Edge cases: zero hides both widgets as before. A negative value would get the label "-1" and the wide size, but it stays hidden because the visibility test is unchanged. The getter now returns the stored value instead of re-parsing. For every integer a caller can assign, that matches what the parse returned before. The only difference is before the first assignment, where both paths yield 0.

Nothing outside this class has to change. The pages only construct the widget and use CartInfo, and its name and type stay the same. I should check on a device that a 28-point pill sits well inside the middle tab of the HorizontalGridWidget. I should also check that GetFontSize's choice for counts above 99 suits the three-character "99+".

A test should pin down four things. Counts 1 through 9 keep the 18 width. Counts 10 through 99 use the wide width with the exact digits. 100 and above show "99+". CartInfo always returns the value last assigned.

@@ -14,14 +14,30 @@
 {
     private readonly TextWidget _badge;
     private readonly BorderWidget _badgeBackground;
+    private int _cartCount;
 
+    /// <summary>Highest count the badge spells out; anything above it is shown capped with a "+".</summary>
+    private const int MaxBadgeCount = 99;
+    private const int BadgeHeight = 18;
+    private const int NarrowBadgeWidth = 18;
+    private const int WideBadgeWidth = 28;
+
+    /// <summary>
+    /// Number of books in the cart. The badge shows it up to <see cref="MaxBadgeCount"/> and caps the label above that,
+    /// widening from a circle into a pill once the label has more than one character. The property always returns the
+    /// exact count that was set, not the label.
+    /// </summary>
     public int CartInfo
     {
-        get => int.TryParse(_badge.Text, out var count) ? count : 0;
+        get => _cartCount;
         set
         {
-            _badge.Text = value.ToString();
+            _cartCount = value;
+            _badge.Text = BadgeLabel(value);
             _badge.FontSize = MenuViewModel.GetFontSize(value);
+            var width = _badge.Text.Length > 1 ? WideBadgeWidth : NarrowBadgeWidth;
+            _badge.Constraints.Size = (width, BadgeHeight);
+            _badgeBackground.Constraints.Size = (width, BadgeHeight);
             _badge.Visible = _badgeBackground.Visible = value > 0;
         }
     }
@@ -52,9 +68,15 @@
             HorizontalTextAlignment = TextAlignment.Center,
             VerticalTextAlignment = TextAlignment.Center,
             Visible = false,
-            Constraints = { Size = (18, 18), Top = 4, Right = 10 }
+            Constraints = { Size = (NarrowBadgeWidth, BadgeHeight), Top = 4, Right = 10 }
         };
-        _badgeBackground = new BorderWidget { FillColor = ImageRepository.ColorRed, Radius = 9, Visible = false, Constraints = { Size = (18, 18), Top = 4, Right = 10 } };
+        _badgeBackground = new BorderWidget
+        {
+            FillColor = ImageRepository.ColorRed,
+            Radius = BadgeHeight / 2,
+            Visible = false,
+            Constraints = { Size = (NarrowBadgeWidth, BadgeHeight), Top = 4, Right = 10 }
+        };
         var cart = new OverflowWidget { Widgets = (Tab("Cart", openCart), _badgeBackground, _badge) };
         Widgets = (
             new BorderWidget { FillColor = RgbaColors.White, Radius = DefaultContentPageLayoutWidget.FixMenuRadius, Shadow = 3 },
@@ -64,4 +86,9 @@
                 Constraints = { Top = DefaultContentPageLayoutWidget.FixMenuRadius, Bottom = platformInfo.SafeAreaInsetsBottom }
             });
     }
+
+    /// <summary>
+    /// The text shown in the cart badge: the count itself, or the cap followed by "+" when the count is above it.
+    /// </summary>
+    private static string BadgeLabel(int count) => count > MaxBadgeCount ? $"{MaxBadgeCount}+" : count.ToString();
 }
